When the alert scan hits an evaluation problem on one entity, it reports the error and skips every remaining trade, trade group or account for that alert. One bad record, for example a trade whose fields make the condition fail, can hide real alerts for all the entities after it. We want an opt-in way to keep scanning past such failures. The first problem for an alert should still be reported in full, and later failures should be summarised in one message rather than one per entity. Today's stop-on-first-problem behaviour must remain the default.

Each of the three per-type methods, TradeAlert, TradeGroupAlert and AccountAlert, builds an evaluation dictionary per entity and hands it to EvaluateAlert. EvaluateAlert returns false whenever something goes wrong. The condition may fail to evaluate, the condition may not be boolean, the message may fail to evaluate, or the message may not be a string. Before returning false it always writes an error status message. In every loop a false return leads straight to `break`, so the rest of that alert's entities are never looked at. Only then is the unit of work committed.

The stop is deliberate, and it has a reason behind it. If a problem lies in the alert's formulas, it will probably recur for every entity. Continuing blindly would then write one identical status message per trade. But many failures depend on the data, such as one trade's exported fields producing an evaluation error. For those, stopping costs the user the alerts that the remaining entities would have raised. The order of `activeTrades.BusinessModels` decides which entities are lost, so the result depends on where the bad record happens to sit.

I want a switch that keeps scanning, without bringing back the flood of messages. So the rule becomes this. The first failure for an alert is reported exactly as today, in full. Later failures for the same alert are only counted. After the loop, one extra error status gives the number of further entities that could not be evaluated. A broken condition over two hundred trades then gives two messages instead of two hundred.

For the switch itself I use a public `ContinueAfterEvaluationErrors` property that defaults to false. The only construction site calls `new AlertScheduler(PortfolioManagerState)` with one argument, and that keeps compiling. Because the default is false, it also keeps the current behaviour. A constructor parameter would work too. A property, though, lets the owner turn the option on or off later without building a new scheduler, which would subscribe another handler to all eleven reload types. I could have read it from the developer settings as `ScheduleAlertScan` reads the delay. That would mean a new stored setting, and the change should not touch saved data.

The scan runs on the background task queue. The property is probably set from the UI thread, so each per-type method copies it into a local once per alert. Every entity of one alert is then treated under the same rule, even if the flag changes mid-scan. A plain bool read gives no tearing concerns.

EvaluateAlert gets a `reportErrors` parameter. Each of its four error-reporting calls is guarded by it, and every return value stays as it is. The loops pass `failedEntities == 0`, so only the first failure writes its detailed message. The loops increment `failedEntities` on each false return, and they break only when the captured option is false. After the loop, a new static helper, ReportFurtherFailures, writes the summary. It writes nothing when `failedEntities` is at most one. In the default mode the loop breaks on the first failure, so the count never exceeds one and no extra message can appear. The summary uses the same "An error occured trying to evaluate alert {0}." first line as the other helpers, then an indented count line, and goes through `CreateStatusMessage(false, MessageType.Error, ...)` like them. I word the count as "Further entities that could not be evaluated: {0}." to avoid awkward plurals for a count of one.

The summary goes before the commit. It is then written in the same unit of work as the results and the first error, and the existing comment "Runs once per alert after the loop, whether the loop finished or stopped early" stays true. Some comments are no longer true and need mending. The file header says problems "stop that alert's remaining entities". The TradeAlert comment says a false return means the remaining trades "are skipped". EvaluateAlert's summary says false comes "after reporting a problem". All three become conditional.

Take an example of an alert over four open trades where the condition fails to evaluate on trades 2 and 3 and is true for trade 4, with a string message. Today, trade 1 is evaluated, trade 2 produces one detailed error status, and the loop breaks. No result is created for trade 4. With the option off, the outcome is identical. With it on, trade 2 produces the detailed error and trade 3 is counted silently. Trade 4 creates an AlertResultObject with its message. The summary then reads "Further entities that could not be evaluated: 1." The commit follows.

Take a second example, with a condition that evaluates to a number over 50 trade groups. Today it gives one "Condition formula ... was not specified." status and stops. With the option on, that same message appears once, followed by a summary counting 49 further entities. No result is created. A test should pin several things. The default writes exactly one error status and stops at the first failure. The option lets a later matching entity still create a result. The summary count equals failures minus one. No summary appears when only one entity failed.

The switch does not affect an unknown alert type, which still throws from DoRunAlertsScan and ends the whole scan. That is a configuration problem with the alert itself, not with one entity, so it stays out of scope.

@@ -4,8 +4,10 @@
  * message queues a task under one key per scheduler instance. The task walks every active alert,
  * collects the entities matching its type, and evaluates the alert's condition formula against
  * each entity's exported fields. When the condition is true, it records an alert result carrying
- * the message formula's text. Evaluation problems are reported as error status messages and stop
- * that alert's remaining entities, and the unit of work is committed once per alert.
+ * the message formula's text. Evaluation problems are reported as error status messages and, by
+ * default, stop that alert's remaining entities; the scheduler can instead keep going, detailing
+ * only the first problem and counting the rest in one summary message. The unit of work is
+ * committed once per alert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	private readonly StringKey backgroundTaskId;
 	private readonly ViewContext2 executionContext;
 	private readonly WeakEventHandler<MessageEventArgs> reloadMessageHandler;
+
+	/// <summary>
+	/// When false (the default), the first evaluation problem for an alert stops the scan of that
+	/// alert's remaining entities. When true, every entity is evaluated; the first problem is
+	/// reported in full and later ones are counted in a single summary status message. Read once
+	/// per alert.
+	/// </summary>
+	public bool ContinueAfterEvaluationErrors { get; set; }
 
 	/// <summary>
 	/// Subscribes the one handler to eleven reload request types, and any of them leads to
@@ -107,17 +117,25 @@
 		evalConditionProcessor.ApplyAlertFormula(alertObject, ValidationIssueKind.Condition);
 		evalMessageProcessor.ApplyAlertFormula(alertObject, ValidationIssueKind.Message);
 
+		bool continueAfterErrors = ContinueAfterEvaluationErrors;
+		int failedEntities = 0;
 		foreach (TradeBase tradeBase in activeTrades.BusinessModels)
 		{
 			Dictionary<string, object> evaluationContext = new Dictionary<string, object>();
 			TradeExportMapper.AddTradeFields(tradeBase, ChartSeriesFactory.Yield(evaluationContext));
 
-			// A false return means a problem was already reported, so the remaining trades for
-			// this alert are skipped. A true return covers both a false condition and a created
-			// result.
-			if (!EvaluateAlert(operationContext, alertObject, evalConditionProcessor, evalMessageProcessor, evaluationContext))
-				break;
-		}
+			// A false return means a problem was found for this trade; only the first one for this
+			// alert is reported in full. Unless continuing past errors, the remaining trades are
+			// then skipped. A true return covers both a false condition and a created result.
+			if (!EvaluateAlert(operationContext, alertObject, evalConditionProcessor, evalMessageProcessor, evaluationContext, failedEntities == 0))
+			{
+				failedEntities++;
+				if (!continueAfterErrors)
+					break;
+			}
+		}
+
+		ReportFurtherFailures(operationContext, alertObject, failedEntities);
 
 		// Runs once per alert after the loop, whether the loop finished or stopped early.
 		operationContext.GetSessionProvider().GetUnitOfWork().CommitChanges();
@@ -136,14 +154,22 @@
 		evalConditionProcessor.ApplyAlertFormula(alertObject, ValidationIssueKind.Condition);
 		evalMessageProcessor.ApplyAlertFormula(alertObject, ValidationIssueKind.Message);
 
+		bool continueAfterErrors = ContinueAfterEvaluationErrors;
+		int failedEntities = 0;
 		foreach (TradeGroup tradeGroup in tradeGroups.BusinessModels)
 		{
 			Dictionary<string, object> evaluationContext = new Dictionary<string, object>();
 			TradeGroupExporter.FillTradeRows(tradeGroup, ChartSeriesFactory.Yield(evaluationContext));
 
-			if (!EvaluateAlert(operationContext, alertObject, evalConditionProcessor, evalMessageProcessor, evaluationContext))
-				break;
-		}
+			if (!EvaluateAlert(operationContext, alertObject, evalConditionProcessor, evalMessageProcessor, evaluationContext, failedEntities == 0))
+			{
+				failedEntities++;
+				if (!continueAfterErrors)
+					break;
+			}
+		}
+
+		ReportFurtherFailures(operationContext, alertObject, failedEntities);
 
 		operationContext.GetSessionProvider().GetUnitOfWork().CommitChanges();
 	}
@@ -159,30 +185,40 @@
 		evalConditionProcessor.ApplyAlertFormula(alertObject, ValidationIssueKind.Condition);
 		evalMessageProcessor.ApplyAlertFormula(alertObject, ValidationIssueKind.Message);
 
+		bool continueAfterErrors = ContinueAfterEvaluationErrors;
+		int failedEntities = 0;
 		foreach (Account account in accounts.BusinessModels)
 		{
 			Dictionary<string, object> evaluationContext = new Dictionary<string, object>();
 			AccountExporter.FillAccountRows(account, ChartSeriesFactory.Yield(evaluationContext));
 
-			if (!EvaluateAlert(operationContext, alertObject, evalConditionProcessor, evalMessageProcessor, evaluationContext))
-				break;
-		}
+			if (!EvaluateAlert(operationContext, alertObject, evalConditionProcessor, evalMessageProcessor, evaluationContext, failedEntities == 0))
+			{
+				failedEntities++;
+				if (!continueAfterErrors)
+					break;
+			}
+		}
+
+		ReportFurtherFailures(operationContext, alertObject, failedEntities);
 
 		operationContext.GetSessionProvider().GetUnitOfWork().CommitChanges();
 	}
 
 	/// <summary>
-	/// Returns true to keep scanning the alert's entities and false after reporting a problem.
+	/// Returns true to keep scanning the alert's entities and false when a problem is found; the
+	/// problem is written as an error status only when reportErrors is true.
 	/// Example: with three trades, if the condition is true for the first and the message yields a
 	/// string, a result is created and true returned. If the condition then fails on the second, an
-	/// error status is written, false is returned and the third is never evaluated.
-	/// </summary>
-	private bool EvaluateAlert(LazyDataContext operationContext, AlertObject alertObject, FormulaRunner evalConditionProcessor, FormulaRunner evalMessageProcessor, IReadOnlyDictionary<string, object> evaluationContext)
+	/// error status is written, false is returned and, by default, the third is never evaluated.
+	/// </summary>
+	private bool EvaluateAlert(LazyDataContext operationContext, AlertObject alertObject, FormulaRunner evalConditionProcessor, FormulaRunner evalMessageProcessor, IReadOnlyDictionary<string, object> evaluationContext, bool reportErrors)
 	{
 		EvaluationResult<FormulaValue> alertConditionResult = evalConditionProcessor.Evaluate(evaluationContext);
 		if (alertConditionResult.GetKind() == ResultState.Failure)
 		{
-			ReportEvaluationError(operationContext, alertObject, alertConditionResult.GetError());
+			if (reportErrors)
+				ReportEvaluationError(operationContext, alertObject, alertConditionResult.GetError());
 			return false;
 		}
 
@@ -197,7 +233,8 @@
 
 				if (alertMessageResult.GetKind() == ResultState.Failure)
 				{
-					ReportEvaluationError(operationContext, alertObject, alertMessageResult.GetError());
+					if (reportErrors)
+						ReportEvaluationError(operationContext, alertObject, alertMessageResult.GetError());
 					return false;
 				}
 				if (alertMessageResult.Value.IsString())
@@ -207,13 +244,15 @@
 				}
 				// A message that evaluates to a non-string value ends this alert's scan with an
 				// error status.
-				AlertMessageErrorFormat(operationContext, alertObject, evalConditionProcessor.Name);
+				if (reportErrors)
+					AlertMessageErrorFormat(operationContext, alertObject, evalConditionProcessor.Name);
 				return false;
 			}
 			return true;
 		}
 		//error processing
-		AlertConditionNotSpecified(operationContext, alertObject, evalConditionProcessor.Name);
+		if (reportErrors)
+			AlertConditionNotSpecified(operationContext, alertObject, evalConditionProcessor.Name);
 		return false;
 	}
 
@@ -254,4 +293,20 @@
 
 		operationContext.GetStatusMessageService().CreateStatusMessage(false, MessageType.Error, errorMessage.ToString());
 	}
+
+	/// <summary>
+	/// Counts, in one error status message, the entities that failed after the first, which was
+	/// already reported in full. Nothing is written when at most one entity failed.
+	/// </summary>
+	private static void ReportFurtherFailures(LazyDataContext operationContext, AlertObject alertObject, int failedEntities)
+	{
+		if (failedEntities <= 1)
+			return;
+
+		StringBuilder errorMessage = new StringBuilder();
+		errorMessage.AppendLine(String.Format("An error occured trying to evaluate alert {0}.", alertObject.Name));
+		errorMessage.AppendLine(string.Format("Further entities that could not be evaluated: {0}.", failedEntities - 1).Indent(2));
+
+		operationContext.GetStatusMessageService().CreateStatusMessage(false, MessageType.Error, errorMessage.ToString());
+	}
 }
